The gold-per-second averaging in the once-a-second loop is written twice: one branch for a full window and one for a partial one. Each sums the buckets and divides. Fold them into one calculation so the trimming rule lives in one place. Displayed values must stay exactly the same.

Each tick, the coroutine resets `averageGold` to zero and then takes one of two paths. With at least `QUEUE_SIZE` entries, it copies the queue into `sortedGoldQueue`, sorts it, sums all but the last `NUM_EXCLUDE` entries and divides by that count. Otherwise it walks `earnedGoldQueue` directly, sums every entry and divides by `Count`. The two paths differ only in whether they sort and how many entries they count. Even so, the loop and the division are written twice, and the large comments explaining the rule sit in the middle of the timing loop.

I want one helper that copies the queue into `sortedGoldQueue`, sets the included count to the full size, and only when the window is full sorts and subtracts `NUM_EXCLUDE`. It then sums the first that-many entries and divides once. I considered sorting every time so the branch disappears entirely. Summing sorted values in a different order can change the last bits of a double, though, and the result feeds `highestAverageGold`, which is probably saved through `GoldBank`. So the partial-window path keeps the queue's order, which `AddRange` preserves. Returning the value instead of writing to `averageGold` from inside the helper keeps the coroutine readable: dequeue, average, track the maximum, format.

There are two edge cases. The helper only runs after an enqueue, so the count is at least one and the division never hits zero; the comment moves with the code and still says so. A full window gives 60 − 5 = 55 included entries, the same as before. Nothing outside the class changes. `SetHighestAverageGoldPerSec` and `GetHighestAverageGoldPerSec` are untouched, so the calls in `GoldBank` behave as today. A test should pin partial-window means and the full-window trimmed mean against the current values.

Take three buckets 10, 20 and 30. Both the current and the new code give 60 / 3 = 20. For a full window of 55 buckets of 1 and 5 buckets of 100, both sort, drop the five 100s, and give 55 / 55 = 1. The summation order is identical in both cases, so the results are bit-for-bit the same.

@@ -50,39 +50,37 @@
                 earnedGoldQueue.Dequeue();
             }
 
-            averageGold = 0;
-
-            // With a full window, the 5 largest buckets are dropped so short spikes don't inflate
-            // the figure: the sum of the lowest 55 of 60, divided by 55.
-            if(earnedGoldQueue.Count >= QUEUE_SIZE)
-            {
-                sortedGoldQueue.Clear();
-                sortedGoldQueue.AddRange(earnedGoldQueue);
-
-                sortedGoldQueue.Sort();
-                
-                for(int i = 0; i < sortedGoldQueue.Count - NUM_EXCLUDE; ++i)
-                {
-                    averageGold += sortedGoldQueue[i];
-                }
-                averageGold /= (sortedGoldQueue.Count - NUM_EXCLUDE);
-            }
-            else
-            {
-                // Before the window fills, this is the plain mean of all buckets. The queue holds
-                // at least one entry here, so the division is never by zero.
-                foreach(double gold in earnedGoldQueue)
-                {
-                    averageGold += gold;
-                }
-                averageGold /= earnedGoldQueue.Count;
-            }
+            averageGold = ComputeAverageGold();
 
             // Only rises here. SetHighestAverageGoldPerSec can set it lower.
             highestAverageGold  = Math.Max(averageGold, highestAverageGold);
 
             textGoldAverage.text = string.Format("{0} / sec", ClickerUtils.FormatValue(averageGold));
         }
+    }
+
+    // With a full window, the 5 largest buckets are dropped so short spikes don't inflate the
+    // figure: the sum of the lowest 55 of 60, divided by 55. Before the window fills, this is the
+    // plain mean of all buckets in queue order. The queue holds at least one entry when this
+    // runs, so the division is never by zero.
+    double ComputeAverageGold()
+    {
+        sortedGoldQueue.Clear();
+        sortedGoldQueue.AddRange(earnedGoldQueue);
+
+        int numIncluded = sortedGoldQueue.Count;
+        if(numIncluded >= QUEUE_SIZE)
+        {
+            sortedGoldQueue.Sort();
+            numIncluded -= NUM_EXCLUDE;
+        }
+
+        double sum = 0;
+        for(int i = 0; i < numIncluded; ++i)
+        {
+            sum += sortedGoldQueue[i];
+        }
+        return sum / numIncluded;
     }
 
     void OnDisable()
